When a player opens the guild type list to change their own guild, a single tap on an option saves that choice to the server at once. The list scrolls by dragging, so a stray tap can change a live guild's settings with no chance to back out. We want an optional safeguard, set per option prefab: the first tap only marks the option in a distinct colour, and a second tap on it within a set number of seconds saves it. It should be off by default, and picks for search, launch and invites should stay single-tap.

Every tap on an option goes straight into the handler's work. The handler has no step between the tap and its effect: it enters the manager callback, declares planId and joinType, and carries on. For a list opened from the search or launch screens that is fine, because the result is only a label on a form. When the list was opened for the viewer's own guild, the branch under IsGuildTypeSelect puts up the loading overlay and sends the choice through the API, then moves to the master command screen.

The need comes from that difference in weight. The option carries a UIDragCamera, so it sits in something the player drags, and a drag that ends as a tap lands on whichever option is under the finger. For the own-guild case that accidental tap is already a saved change. A second tap on the same option is the smallest confirmation that fits here, as it needs no dialog and no new screen state in the manager.

I considered a confirmation popup, but that would need a new scene event and a UI that belongs to the manager, far beyond one option's click. I also considered delaying the save and letting a tap elsewhere cancel it, but then the normal case becomes slow and the player gets no clear moment of commitment. Keeping the decision inside the selector means the rest of the flow is untouched once the tap is confirmed.

The check has to come first in the callback, before the label lookup. The class header says the label is written to the screens that display it, and a first tap that only marks the option must not leave those screens showing a type nobody confirmed. So the handler returns early when the manager is in the own-guild state and the tap is not yet confirmed. Because the condition tests IsGuildTypeSelect, the other screens never reach the confirmation at all.

The setting is a serialized number of seconds, and zero means no confirmation. That one value covers both the switch and the time limit, and prefabs that have never stored it take the zero from the field initialiser. With zero, a tap on an option labelled "Casual" saves straight away, exactly as now. With 3, a tap at second 0 colours "Casual" and saves nothing; a tap on it at second 2 saves it. Under the present lines the tap at second 0 would already have saved.

Only one option may be waiting at a time, and each option is its own component, so the waiting one is held in a static field. With the same 3 seconds, tapping "Casual" at 0 and "Ranked" at 2 restores the colour of "Casual" and starts a fresh window on "Ranked" that runs to second 5. Without the shared reference, two options could both look armed and a single later tap on either would save, which defeats the point.

The mark also has to go away when it stops being true. It is dropped when the time runs out, when the option is disabled, and when Setup gives the option a new text, since a confirmation begun for one label must never apply to another. I know the guild launch type list calls Setup with a string and then SetupCamera on each option; both signatures stay as they are, and on an option that is not waiting the extra call in Setup returns at once. The text is still assigned the same way.

Two limits are worth knowing. Invoke runs on scaled time, so if the game pauses by setting the time scale to zero the window stretches; that is harmless, as the option stays visibly marked. The mark is the label's own colour, which I save before changing and put back afterwards. If the prefab also tints that label on press, the two could fight, so that still has to be checked in the editor before the setting is turned on.

A test should pin down that zero seconds saves on the first tap, and that a positive value saves nothing and writes no label on the first tap but does both on the second. It should also cover expiry, switching to another option, and calling Setup on a waiting option, each ending with the normal colour restored and a new first tap required. Finally, a search or launch pick with a positive value should still complete in one tap.

@@ -2,7 +2,8 @@
  * Handles a click on one option in the guild type selection list. The option's label is mapped
  * back to its id and written to the screens that display it, and control returns to whichever
  * screen opened the list. When the list was opened to change the viewer's own guild, the choice is
- * also saved through the API before moving to the master command screen.
+ * also saved through the API before moving to the master command screen. That case can be set to
+ * need a second tap on the same option, so that a stray tap does not change a live guild.
  */
 using System.Linq;
 using AssetLoad;
@@ -15,7 +16,16 @@
 	public class GuildSelector : MonoBehaviour {
 		[SerializeField] private UILabel typeName;
 		[SerializeField] private UIDragCamera dragCamera;
+		// Seconds in which a second tap must follow to change the viewer's own guild. Zero saves
+		// on the first tap.
+		[SerializeField] private float ownGuildConfirmSeconds = 0f;
+		[SerializeField] private Color confirmColor = Color.yellow;
+		// The one option in the list that is waiting for its second tap, if any.
+		private static GuildSelector pendingSelector;
+		private Color normalColor;
 		public void Setup (string name) {
+			// A confirmation started for the old text must not carry over to the new one.
+			this.CancelConfirm();
 			this.typeName.text = name;
 		}
 		public void SetupCamera (UIDraggableCamera draggableCamera) {
@@ -24,6 +34,10 @@
 
 		private void OnClick () {
 			SingletonMonoBehaviour<GuildSceneManager>.TryAction(delegate (GuildSceneManager manager) {
+				// Checked before any label is written, so a first tap leaves the screens alone.
+				if (manager.IsGuildTypeSelect && !this.ConfirmOwnGuildChange()) {
+					return;
+				}
 				// Only the id for the active selection type is filled in; the other stays 0 and is
 				// not sent, because the API branch below also chooses by type.
 				int planId = 0;
@@ -52,6 +66,7 @@
 				} else if (manager.IsWaitingTypeSelect) {
 					manager.SendEvent(GuildSceneManager.SceneSendKey.WaitingInvite);
 				} else if (manager.IsGuildTypeSelect) {
+					// Any second tap that is required has already been given at this point.
 					// The loading overlay stays up until the API callback. That callback replaces
 					// UserManager.Guild with the server's guild, then hides the overlay and
 					// changes screen.
@@ -72,5 +87,38 @@
 				}
 			});
 		}
+
+		// Returns true when the tap may go ahead. Otherwise marks this option as the one waiting
+		// for a second tap, taking over from any other option.
+		private bool ConfirmOwnGuildChange () {
+			if (this.ownGuildConfirmSeconds <= 0f) {
+				return true;
+			}
+			if (pendingSelector == this) {
+				this.CancelConfirm();
+				return true;
+			}
+			if (pendingSelector != null) {
+				pendingSelector.CancelConfirm();
+			}
+			pendingSelector = this;
+			this.normalColor = this.typeName.color;
+			this.typeName.color = this.confirmColor;
+			this.Invoke("CancelConfirm", this.ownGuildConfirmSeconds);
+			return false;
+		}
+
+		private void CancelConfirm () {
+			if (pendingSelector != this) {
+				return;
+			}
+			pendingSelector = null;
+			this.CancelInvoke("CancelConfirm");
+			this.typeName.color = this.normalColor;
+		}
+
+		private void OnDisable () {
+			this.CancelConfirm();
+		}
 	}
 }
